The two sound tests repeat the same four checks word for word: the saved "SoundOn" value, the audio volume, and which of the two icons is on. Any change to what "sound is set" means has to be made twice and can drift. Quitting is also checked unevenly. The back-key test checks both the printed quit line and the quit flag, but the Exit button test checks only the flag. I want the shared sound checks written once. I want both ways of quitting held to the same two checks, with none of the present assertions weakened.

The first theory clicks a volume button on the main menu, opens Play and comes back. The second loads level 1, clicks a sound button and restarts. Both then run the same four assertions. `PlayerPrefs.GetInt("SoundOn")` equals `sound`. `AudioListener.volume` equals `sound`. `On(shown)` is true and `On(hidden)` is false. Only the setup differs. The icon names differ too, but they already arrive as parameters, so the four checks are identical text in two places.

The cause is plain copy and paste. The checks are the real definition of "the sound setting took effect and survived a reload". That definition lives twice. If a third place ever needs a sound check, it would be copied a third time.

A private helper taking `sound`, `shown` and `hidden` expresses that definition once. Each theory keeps its own setup and ends with a single call. I keep the helper's parameter `int sound`, exactly as the theories pass it today. That way the comparison against `AudioListener.volume` compiles and behaves as it does now, and the checks stay exactly as strict.

I considered a different shape: a helper that also takes the commands and calls `Play` itself. The level theory calls `Level(1)` before playing, and the menu theory does not. Folding the commands into the helper would hide that asymmetry and tie the helper to how `Play` accepts its arguments. Keeping setup in the tests and only the verification in the helper is the smaller, clearer split.

Quitting has the same kind of duplication, plus an imbalance. The back-key test asserts that the output of `Play("key Escape")` contains "The game quits." and that `Engine.Quitting` is true. Its comment explains that quitting prints a line and sets the flag. The store-and-selection test clicks Exit after going back, and asserts only that the scene is "Main" and that `Engine.Quitting` is true. It throws away the output of that `Play` call. So an Exit that set the flag without going through the normal quit path would pass that test. A back key that did the same would fail its own test.

The fix is a second helper that takes the output of a `Play` call and asserts both the quit line and the flag. The back-key test passes `Play("key Escape")` straight into it. The Exit test keeps the result of `Play("click back", "click Exit")` in a local. It still checks the active scene is "Main", then hands the output to the helper. This adds a check to the Exit path and drops none: the flag assertion is still made, now inside the helper.

One thing still has to be checked: that the Exit button really reaches the same quit call that prints "The game quits.". The back-key comment says quitting prints that line, and Exit most likely quits the same way, but the new assertion depends on it. The output of "click back" is part of the same captured string. Since `Assert.Contains` only looks for the quit line somewhere in it, the menu reload's own output cannot get in the way.

Some comments have to follow the change. The back-key comment says the ad code must not handle Escape first, and that quitting prints a line and sets the flag. The first half stays with the test. The second half now describes the helper, so it moves to the helper's summary. The class header lists "the quit flag" among the things read, so I widen it to the quit line and flag. The sound theories' own comments, about the reload through Play and back and about Restart reloading the level, stay true and keep their place.

Two examples show the checks are unchanged. For the menu row ("VolumeOff", 0, "SoundOn", "SoundOff"), the test today asserts a saved value of 0, a volume of 0, "SoundOn" shown and "SoundOff" hidden. After the change it calls the sound helper with 0, "SoundOn" and "SoundOff", which makes exactly those four assertions in the same order. For Exit, the test today passes when the scene is "Main" and the flag is set, whatever was printed. After the change it also needs "The game quits." in the output of the back-and-Exit commands.

The helpers go at the end of the class, after the last test, as private instance methods. `On` and `Engine` come from the base test class and are already used as instance members here. No test name, row or theory signature changes, so the runner sees the same cases. No new import is needed, because `PlayerPrefs`, `AudioListener` and `Assert` are already in scope.

@@ -1,6 +1,6 @@
 /*
  * Checks the main menu and level selection by playing commands and reading the printed output,
- * PlayerPrefs, the audio volume, the quit flag and the active scene. The sound tests reload the
+ * PlayerPrefs, the audio volume, the quit line and flag and the active scene. The sound tests reload the
  * scene to show that the saved "SoundOn" value, not the click itself, decides which icons appear.
  */
 using UnityEngine;
@@ -21,10 +21,7 @@
         // Play followed by back reloads the main menu, so the icons are set again from the saved
         // value.
         Play("click " + button, "click Play", "click back");
-        Assert.Equal(sound, PlayerPrefs.GetInt("SoundOn"));
-        Assert.Equal(sound, AudioListener.volume);
-        Assert.True(On(shown));
-        Assert.False(On(hidden));
+        AssertSound(sound, shown, hidden);
     }
 
     /// <summary>
@@ -38,10 +35,7 @@
     {
         Level(1);
         Play("click " + button, "click Restart");
-        Assert.Equal(sound, PlayerPrefs.GetInt("SoundOn"));
-        Assert.Equal(sound, AudioListener.volume);
-        Assert.True(On(shown));
-        Assert.False(On(hidden));
+        AssertSound(sound, shown, hidden);
     }
 
     [Fact]
@@ -51,9 +45,9 @@
         Assert.Contains("Opened URL: https://play.google.com/store/apps/details?id=com.example.tractor.farming\n", Play("click RateUs"));
         Play("click Play");
         Assert.Equal("LevelSelection", SceneManager.GetActiveScene().name);
-        Play("click back", "click Exit");
+        var output = Play("click back", "click Exit");
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
-        Assert.True(Engine.Quitting);
+        AssertQuits(output);
     }
 
     [Fact]
@@ -86,9 +80,28 @@
     [Fact]
     public void TheBackKeyQuitsWhenTheAdPluginDoesNotTakeIt()
     {
-        // Escape quits only when the ad code does not handle it first, and quitting prints a line
-        // and sets the flag.
-        Assert.Contains("The game quits.", Play("key Escape"));
+        // Escape quits only when the ad code does not handle it first.
+        AssertQuits(Play("key Escape"));
+    }
+
+    /// <summary>
+    /// Checks that the saved "SoundOn" value and the audio volume both equal the expected sound and
+    /// that the shown icon is on and the hidden one is off.
+    /// </summary>
+    private void AssertSound(int sound, string shown, string hidden)
+    {
+        Assert.Equal(sound, PlayerPrefs.GetInt("SoundOn"));
+        Assert.Equal(sound, AudioListener.volume);
+        Assert.True(On(shown));
+        Assert.False(On(hidden));
+    }
+
+    /// <summary>
+    /// Quitting prints a line and sets the flag, so both are checked for every way of quitting.
+    /// </summary>
+    private void AssertQuits(string output)
+    {
+        Assert.Contains("The game quits.", output);
         Assert.True(Engine.Quitting);
     }
 }
